Workshop engines are updated in the same order every frame. When a tank is nearly dry, the workshops early in that order take each bit of water that comes in, and the later ones can stand idle for as long as the shortage lasts. Scarce water should go round instead: the workshop that has gone longest without water gets the first chance at it, and one that has just drunk waits behind the others. Newly built workshops join at the end, and demolished ones drop out. Every workshop is still updated once per frame, though no longer in a fixed order.

SelfUpdate walks Serviceable.BuildingsService.Workshops.Values and calls UpdateEngines on each workshop. Nothing in that loop depends on what happened the frame before, so the order is whatever the collection gives, and that is probably the same from one frame to the next until something is built or removed. On the other side, a workshop asks HasWater for its own water and, if there is some, calls UseWater, which takes from the main storage at once. Whoever is updated first therefore drinks first.

With plenty of water this does not matter. In a shortage it does. Take workshops A and B, in that order, both on the same water, with the tank empty and both engines due for their next helping. One helping arrives at frame 10, another at 20, 30 and 40, and each engine is due again well before the next arrival. Under the present loop A is asked first every time, takes the helping, and B finds the tank empty. After four arrivals A has had four and B none. The player probably sees one workshop running and its neighbour dead, with nothing to explain why.

The fairest simple rule is to serve whoever has waited longest. I keep a list, waterQueue, whose front is the workshop that has gone longest without water, and SelfUpdate walks that list instead of the collection. When a workshop takes water it goes into servedWorkshops, and at the start of the next frame it moves to the back. In the example the queue starts as A, B. A drinks at frame 10, and at frame 11 the queue becomes B, A. B drinks at frame 20, and the order turns over again, so after four arrivals each has had two.

The cheaper idea is to rotate the starting point by one workshop every frame. I reject it because it knows nothing about who drank. Which workshop happens to be first when water arrives would depend on the frame number and the workshop count, and with two workshops and arrivals an even number of frames apart, the same one would win every time. Sorting the collection by a last-drink stamp each frame would also work, but it would sort again in every frame, when usually nothing has changed. A persistent queue only moves the few workshops that actually drank.

One queue for all water types is enough. Workshops on different waters do not compete, and moving one of them back does not alter the relative order of the others, so among the workshops sharing a water the longest waiting still comes first. Splitting by type would mean following a workshop whose type changes, for no gain in fairness.

The reordering must not happen inside UseWater itself, because UseWater is called from within UpdateEngines while SelfUpdate is enumerating waterQueue, and changing a List during a foreach throws. So UseWater only records the workshop, and the move waits for RefreshWaterQueue before the next round. A workshop may take water more than once between two refreshes. Recording it removes any earlier entry and adds it again at the end, so it appears once, placed by its latest helping. If A and C drink in one frame from a queue of A, B, C, the next frame runs B, A, C.

The queue also has to follow the buildings. Each refresh goes through the current workshops, appends any that are not queued yet, and only then compares counts. Because everything standing has been appended by that point, the queue is longer than the set of standing workshops exactly when something in it is gone. That ordering matters: if B is demolished and D is built before the same refresh, comparing first would find three against three and miss the change. Appending first gives B, A, C, D against three standing, and B is removed, leaving A, C, D. A workshop that drank and was then demolished is moved to the back and dropped in the same refresh.

A new workshop starts at the back, since its wait begins when it appears, and putting it in front would let fresh buildings jump ahead of those already starved. The order is not saved. On the first frame after loading the queue is empty, so it fills in the collection's order, and fairness builds up from there. That costs at most an uneven first turn, which does not justify touching the save state.

This runs every frame, so I keep the sets and lists as fields and clear them instead of creating them anew. The removal predicate is only reached when a workshop has really gone. What callers can notice is the update order, and with it the order in which OnWaterUsed fires when several workshops drink in one frame. The amount taken per call, the blight step and the notification in UseWater stay where they are. I should check that no subscriber relies on a fixed order, though that seems unlikely.

A test should pin the starvation case first: two workshops on one water, single helpings arriving while both are due, and the helpings alternating. Beyond that, it should check that every standing workshop gets exactly one UpdateEngines call per frame, that two which drink in the same frame keep their relative order, that a replacement built in the same frame as a demolition is updated while the demolished one is not, and that a workshop drinking twice in a frame is queued once.

@@ -1,8 +1,10 @@
 /*
  * Handles water use by workshop engines: it takes water from the main storage, counts usage toward
  * blight cysts and reports tank levels. After loading, it updates every workshop's engines once
- * per frame through a subscription disposed with the service.
+ * per frame through a subscription disposed with the service. The workshop that has gone longest
+ * without water is updated first, so that scarce water is shared out in turns.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using Rendania.Buildings;
 using Rendania.Model;
@@ -13,12 +15,32 @@
 {
     public class RainpunkService : GameService, IRainpunkService
     {
+        // Workshops in the order their engines are updated: the front one has waited longest for
+        // water. The set holds the same workshops for quick lookups.
+        private readonly List<Workshop> waterQueue = new List<Workshop>();
+        private readonly HashSet<Workshop> queuedWorkshops = new HashSet<Workshop>();
+
+        // Workshops that took water since the last refresh, ordered by their latest use.
+        private readonly List<Workshop> servedWorkshops = new List<Workshop>();
+
+        // Refilled on every refresh; a field only to avoid allocating a set each frame.
+        private readonly HashSet<Workshop> standingWorkshops = new HashSet<Workshop>();
+
         public void UseWater(Workshop workshop)
         {
             Serviceable.StorageService.Main.Take(workshop.GetWaterType().ToGood());
+            MarkServed(workshop);
             AddBlight(workshop);
 
             Serviceable.GameBlackboardService.OnWaterUsed.OnNext(workshop);
+        }
+
+        // Only records the workshop: water is used while the queue is being walked, so the queue
+        // itself is reordered at the start of the next frame.
+        private void MarkServed(Workshop workshop)
+        {
+            servedWorkshops.Remove(workshop);
+            servedWorkshops.Add(workshop);
         }
 
         private void AddBlight(Workshop workshop)
@@ -64,8 +86,45 @@
 
         private void SelfUpdate()
         {
+            RefreshWaterQueue();
+
+            foreach (var workshop in waterQueue)
+                workshop.UpdateEngines();
+        }
+
+        private void RefreshWaterQueue()
+        {
+            SendServedToBack();
+            SyncQueueWithBuildings();
+        }
+
+        private void SendServedToBack()
+        {
+            foreach (var workshop in servedWorkshops)
+                if (waterQueue.Remove(workshop))
+                    waterQueue.Add(workshop);
+
+            servedWorkshops.Clear();
+        }
+
+        private void SyncQueueWithBuildings()
+        {
+            standingWorkshops.Clear();
+
             foreach (var workshop in Serviceable.BuildingsService.Workshops.Values)
-                workshop.UpdateEngines();
+            {
+                standingWorkshops.Add(workshop);
+
+                if (queuedWorkshops.Add(workshop))
+                    waterQueue.Add(workshop);
+            }
+
+            // Every standing workshop is queued by now, so a longer queue means some are gone.
+            if (waterQueue.Count == standingWorkshops.Count)
+                return;
+
+            waterQueue.RemoveAll(workshop => !standingWorkshops.Contains(workshop));
+            queuedWorkshops.IntersectWith(standingWorkshops);
         }
 
         public bool AreTanksFull(WaterModel water) => CountWaterLeft(water) >= CountTanksCapacity(water);
